An FTUE sequence gives the player no breathing room: the first step triggers the moment the sequence starts, and each later step follows the previous one on the next frame. Designers should be able to set, per sequence, a pause before the first step and a pause between steps, and choose whether those pauses keep running while the game's time scale is zero. They also need an inspector event when a pause begins, so the gap can be dressed, and a public SkipStepDelay method that UI can call to end it early. Sequences that configure nothing must behave exactly as today.

The pacing of a sequence is fixed by the code. StartSequence invokes m_onSequenceStart and then, if there is a first step, calls StartStep on it in the same call. Update notices that the current step reports IsComplete, clears m_stepActive and increments m_currentStepIndex. The next Update finds no active step and starts the one at the new index. One frame is the only gap there is, and nothing in the inspector can widen it.

For a tutorial that is awkward. A player who has just finished one instruction gets the next before the result of the first has registered, and an opening step competes with whatever m_onSequenceStart has just switched on. A designer could fake a pause with a dummy step that merely waits, but that clutters m_steps and means another component for each gap. The sequence already decides when a step begins, so the pause belongs here.

I want two durations rather than one, because the two moments differ. The wait before the first step gives an intro time to settle, while the wait between steps is a matter of rhythm, and one sequence may well want only one of them. Both are plain float fields in seconds, and zero means no wait. Zero is also what existing scenes and the component that EntryPoint adds at runtime through AddComponent will get, so neither has to be touched.

A coroutine with a yield would be the other obvious route. I prefer a countdown held in a field, because the class is already a small state machine polled from Update and guarded by m_seqenceActive. When that flag drops in the middle of a pause, Update stops looking at the steps and the pending start simply never happens. A coroutine would have to be stopped by hand on every path that ends the sequence, and forgetting one would start a step after the sequence is over.

The countdown goes in the branch of Update that handles having no active step. A helper subtracts the frame time while anything remains and says whether the next step may start; only then does the existing null check and StartStep run. With a remaining time of zero the helper subtracts nothing and answers yes at once, so the default path starts the next step on the same frame as now. A negative value typed into the inspector falls on the same side of the comparison and counts as no pause.

Take a between-step pause of 0.5 and frames of 0.25 seconds, with step 0 found complete in some Update. Today step 1 starts in the very next Update. With the pause, that next Update brings the remainder to 0.25 and starts nothing, and the one after brings it to 0 and starts step 1. With the field left at 0, step 1 starts in the next Update as it does at present. For the opening, a first pause of 1 makes StartSequence leave step 0 alone, and Update starts it on the fourth such frame; with 0, StartSequence still starts it directly.

Time scale needs a choice. Tutorials often freeze the game, and a countdown on Time.deltaTime would then never finish. Always using unscaled time is wrong in the other direction, since a pause menu opened during the gap would let it run out unseen. So I make it a flag, with scaled time as the default because that is what Unity timing does unless told otherwise. Unscaled time can probably jump after the application has been suspended, which at worst ends a pause early, and that is harmless.

During the gap the previous step is done and the next has not begun, so a scene may want to hide a pointer or show something neutral. An event of the existing FTUESequenceEvent type covers that, raised only when the pause is longer than zero. The last step is followed by no pause: CompleteSequence runs immediately, as it does now, and no waiting event fires. One oddity remains: a sequence with an empty step list and a first pause would announce a wait that leads to no step. That is a configuration mistake, and I leave it alone.

SkipStepDelay only sets the remainder to zero, which makes it safe at any moment. During a pause the next Update starts the step. While a step is active there is nothing left to skip, and the pause that follows is set afresh, so an early tap does not swallow it. If a handler of the waiting event calls it during the opening pause, StartSequence sees the zero remainder and starts step 0 immediately, which is why the check there reads the remaining time and not the configured value.

A test should pin the default timing first: step 0 started inside StartSequence, and step 1 on the Update after completion. Then it should cover a pause holding a step back for the expected frames, the waiting event firing once per pause and never after the final step, a zero time scale with the flag on and off, and Complete called mid-pause leaving the next step unstarted. The duration comparisons should use frame times that floats represent exactly, such as 0.25, so rounding does not add a frame.

@@ -31,6 +31,15 @@
 
         [SerializeField]
         private FTUESequenceStep[] m_steps;             // what order the steps should be completed in
+        [SerializeField]
+        private float m_firstStepDelay;                 // seconds to wait between the sequence starting and the first step
+        [SerializeField]
+        private float m_stepDelay;                      // seconds to wait between a step completing and the next one starting
+        [SerializeField]
+        private bool m_delayIgnoresTimeScale;           // if the delays should keep counting while the game time is paused
+        [SerializeField]
+        private FTUESequenceEvent m_onStepWaiting;      // will be called when a delay before a step begins
+        private float m_stepDelayRemaining;
         private int m_currentStepIndex;
         private bool m_stepActive;
         private bool m_seqenceActive;
@@ -91,8 +100,11 @@
 
             m_onSequenceStart.Invoke(null);
 
-            // if ready to start a step, and not doing so, and there is a step, start the step
-            if ((m_steps.Length > 0) && (m_steps[0] != null))
+            BeginStepDelay(m_firstStepDelay);
+
+            // if there is no delay to wait for, and there is a step, start the step
+            // otherwise Update will start it when the delay has run out
+            if ((m_stepDelayRemaining <= 0f) && (m_steps.Length > 0) && (m_steps[0] != null))
             {
                 m_steps[0].StartStep();
                 m_stepActive = true;
@@ -110,6 +122,28 @@
             {
                 FTUEManager.Instance.CompletePhase(m_activePhase, false);
             }
+        }
+
+        // Hold back the next step for the given number of seconds, zero or less means no delay
+        private void BeginStepDelay(float delay)
+        {
+            m_stepDelayRemaining = delay;
+
+            if (delay > 0f)
+            {
+                m_onStepWaiting.Invoke(null);
+            }
+        }
+
+        // Count down the current delay, returns true once the next step is allowed to start
+        private bool UpdateStepDelay()
+        {
+            if (m_stepDelayRemaining > 0f)
+            {
+                m_stepDelayRemaining -= m_delayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            return m_stepDelayRemaining <= 0f;
         }
 
         private void Update()
@@ -132,10 +166,15 @@
                             {
                                 CompleteSequence();
                             }
+                            // otherwise wait before moving on to the next step
+                            else
+                            {
+                                BeginStepDelay(m_stepDelay);
+                            }
                         }
                     }
-                    // if not ready to step but a step is avaliable, advance to it
-                    else
+                    // if not ready to step but a step is avaliable, advance to it once any delay has run out
+                    else if (UpdateStepDelay())
                     {
                         if (m_steps[m_currentStepIndex] != null)
                         {
@@ -147,6 +186,13 @@
             }
         }
 
+        // End the current delay early so the next step can start, can be hooked up to UI events
+        // Does nothing if no delay is running
+        public void SkipStepDelay()
+        {
+            m_stepDelayRemaining = 0f;
+        }
+
         // debug function
         public void Complete()
         {
